When a projector info response is read, a child element that was absent cannot be told apart from one that was present with a default value. `SignageMode` is false when signage is off and also when `signage_mode` was never sent, and an absent `sd_root` looks the same as an empty one. Code that fills in a response has no way to see what it forgot either. Let callers ask which of the eight values have not been supplied, counting a string set to null as not supplied. The XML read and written, and all existing property values, must stay as they are.

The `projecter_info` element is mapped by plain properties whose setters only store the value they get. Each string starts as `string.Empty`, as the header comment says, and `SignageMode` is a bool, so it is false until something assigns it. Once an object exists, nothing in it records whether a value came from a setter call or from the initial state.

That loses information when a document is read. `XmlSerializer` creates the object with its initial values and calls a setter only for the child elements it meets. An absent element simply leaves the initial value in place. The reader of the object then sees an ordinary value and has no reason to doubt it.

The worst case is `signage_mode`. Take a `projecter_info` that contains `signage_mode` with the text false and an empty `sd_root`, and a second one that contains neither. Today both give `SignageMode` equal to false and `SdRoot` equal to the empty string. The first projector states that signage is off, while the second states nothing, yet the two objects hold the same values.

The same gap exists on the producing side. `SignageGetProjectorInfoActor` hands a `new GetProjectorInfoIFResponseXml()` to its response data, so the object starts empty and is probably filled in afterwards. If one assignment is forgotten there, the response still serializes with a plausible empty value, and the code has nothing to check before sending.

The setters are the right place to record this, because both the serializer and ordinary callers go through them. I want one private field that starts with all eight items marked as missing, and each setter clears its own mark. A read-only `MissingItems` property then exposes the result. Because it is derived from the assignments themselves, no caller has to maintain it.

For the type I choose a flags enum, `ProjectorInfoItems`, with one bit per child element plus `None` and `All`. A caller can compare with `None` to check for completeness, or mask a single bit such as `SignageMode` to ask about one value. Eight separate bool properties would answer the second question but make the first one clumsy, and a list of element names would force callers to compare strings.

The serializer has its own convention for this, a bool property named after the member with the suffix Specified. I reject it because it also controls writing: when such a property is false, the element is left out. A new object that today writes its empty elements would stop writing them, which changes the response for whoever receives it. Making the properties nullable fails for a similar reason, since it would change the type of `SignageMode` and the initial strings that callers may rely on.

With the new lines, the first example document gives `MissingItems` equal to `All` without `SignageMode` and `SdRoot`, which is 0xF9, because those two bits are 0x02 and 0x04. The second document gives `All`, which is 0xFF. `SignageMode` and `SdRoot` themselves read exactly as before in both cases, so only code that asks the new question sees a difference.

An empty element has to count as supplied. For `sd_root` with no text the serializer passes the empty string to the setter, and the sender did mention the item. That is why the test for strings is `value == null` and not a check for an empty string. A check on content would merge the very two cases that I am trying to separate.

Null needs a decision, because a caller can assign it even though the serializer does not do so for an absent element. `XmlSerializer` leaves out a string element whose value is null unless it is declared nullable, and these `XmlElement` attributes do not declare that. A null string therefore does not reach the receiver, so it should be reported as missing. This also means the mark must be able to come back: setting `ProjectorName` to a name and later to null ends with `ProjectorName` missing again. I put both directions into one small helper, `SetMissing`, so that the eight setters do not each repeat the bit arithmetic. For the bool the argument is always false, since any assignment supplies a value.

The serialized form must not gain an element. `XmlSerializer` does not write a scalar property without a setter, so `MissingItems` would be ignored anyway, but I mark it with `XmlIgnore` to make the intention explicit and to protect against someone adding a setter later. The getters, the element names and the stored values are unchanged. The setters still store exactly what they receive, including null.

`MissingItems` must not be taken as a description of the written XML. A new object reports `All` as missing and still writes its elements with their initial values, because writing has never depended on assignment. The comment on the property should say this plainly, and the header comment should mention the new record, since it summarises how the initial values behave. I also do not want the class to throw when something is missing: which items are mandatory is a decision for the caller, and rejecting an incomplete document would break reading that works today.

The `[Flags]` attribute needs `using System;`, which joins the existing using lines. One thing remains to be checked: if `XmlBase` or other code in the program walks the public properties by reflection, it would now meet one more property. That is unlikely for classes built around serializer attributes, but a quick search will settle it.

Tests should pin down the two example documents, with 0xF9 and 0xFF as the expected sets, and a complete document that gives `None`. Another case should assign each property in turn on a new object and confirm that only its own bit is cleared, which catches a setter that names the wrong item. A further case should set a string to a value and then to null and expect the bit to return. Finally, serializing a new object should produce the same text as before, with no element for `MissingItems`.

@@ -3,8 +3,12 @@
  * child elements: current date and time, signage mode, SD root, slideshow and preview modes,
  * projector id and name, and power status. Apart from signage_mode, which is a bool, every value
  * is kept as the raw string from the XML with no parsing or checks. Each string field starts
- * empty, so a new instance serializes every child element with empty text.
+ * empty, so a new instance serializes every child element with empty text. The element also
+ * records which of its values have been supplied through the setters, so that an absent child
+ * element can be told apart from one that was sent with a default value. This record is never
+ * part of the XML.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +42,25 @@
     }
 
     /// <summary>
+    /// Names the child elements of projecter_info as flags, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectorInfoItems
+    {
+        None = 0,
+        CurrentDateTime = 0x01,
+        SignageMode = 0x02,
+        SdRoot = 0x04,
+        SlideshowMode = 0x08,
+        PreviewMode = 0x10,
+        ProjectorId = 0x20,
+        ProjectorName = 0x40,
+        PowerStatus = 0x80,
+        All = CurrentDateTime | SignageMode | SdRoot | SlideshowMode
+            | PreviewMode | ProjectorId | ProjectorName | PowerStatus
+    }
+
+    /// <summary>
     /// Xml
     /// </summary>
     public class ProjectorInfoXmlElement : XmlBase
@@ -72,13 +95,22 @@
         private string _powerStatus = string.Empty;
 
         /// <summary>
+        /// Starts with every item; each setter takes its own item out.
+        /// </summary>
+        private ProjectorInfoItems _missingItems = ProjectorInfoItems.All;
+
+        /// <summary>
         /// current_date_time
         /// </summary>
         [XmlElement(ElementName = "current_date_time")]
         public string CurrentDateTime
         {
             get { return _currentDateTime; }
-            set { _currentDateTime = value; }
+            set
+            {
+                _currentDateTime = value;
+                SetMissing(ProjectorInfoItems.CurrentDateTime, value == null);
+            }
         }
 
         /// <summary>
@@ -88,7 +120,11 @@
         public bool SignageMode
         {
             get { return _signageMode; }
-            set { _signageMode = value; }
+            set
+            {
+                _signageMode = value;
+                SetMissing(ProjectorInfoItems.SignageMode, false);
+            }
         }
 
         /// <summary>
@@ -98,7 +134,11 @@
         public string SdRoot
         {
             get { return _sdRoot; }
-            set { _sdRoot = value; }
+            set
+            {
+                _sdRoot = value;
+                SetMissing(ProjectorInfoItems.SdRoot, value == null);
+            }
         }
 
         /// <summary>
@@ -108,7 +148,11 @@
         public string SlideshowMode
         {
             get { return _slideshowMode; }
-            set { _slideshowMode = value; }
+            set
+            {
+                _slideshowMode = value;
+                SetMissing(ProjectorInfoItems.SlideshowMode, value == null);
+            }
         }
 
         /// <summary>
@@ -118,7 +162,11 @@
         public string PreviewMode
         {
             get { return _previewMode; }
-            set { _previewMode = value; }
+            set
+            {
+                _previewMode = value;
+                SetMissing(ProjectorInfoItems.PreviewMode, value == null);
+            }
         }
 
         /// <summary>
@@ -128,7 +176,11 @@
         public string ProjectorId
         {
             get { return _projectorId; }
-            set { _projectorId = value; }
+            set
+            {
+                _projectorId = value;
+                SetMissing(ProjectorInfoItems.ProjectorId, value == null);
+            }
         }
 
         /// <summary>
@@ -138,7 +190,11 @@
         public string ProjectorName
         {
             get { return _projectorName; }
-            set { _projectorName = value; }
+            set
+            {
+                _projectorName = value;
+                SetMissing(ProjectorInfoItems.ProjectorName, value == null);
+            }
         }
 
         /// <summary>
@@ -148,8 +204,36 @@
         public string PowerStatus
         {
             get { return _powerStatus; }
-            set { _powerStatus = value; }
-        }
+            set
+            {
+                _powerStatus = value;
+                SetMissing(ProjectorInfoItems.PowerStatus, value == null);
+            }
+        }
+
+        /// <summary>
+        /// The items that have not been supplied, either by the XML that was read or by a caller.
+        /// An empty string counts as supplied, null does not. Missing items that still hold their
+        /// initial value are written to the XML all the same.
+        /// </summary>
+        [XmlIgnore]
+        public ProjectorInfoItems MissingItems
+        {
+            get { return _missingItems; }
+        }
+
+        private void SetMissing(ProjectorInfoItems item, bool missing)
+        {
+            if (missing)
+            {
+                _missingItems |= item;
+            }
+            else
+            {
+                _missingItems &= ~item;
+            }
+        }
+
         #endregion
     }
 }
